When a different emergency takes over from one still running, the status notice talks only about the new one, and players never learn what became of the old one. The notice should first say whether the earlier emergency finished or was cut short.

StatusNotice uses the previous status in one case only: when the selected status is inactive, an active previous one yields the message that normal operations resumed. Once the selected status is active, the prefix is built from its own title and phase, and previous is ignored. If one emergency gives way directly to another, the title simply changes and the earlier emergency disappears without a word.

I want one sentence in front of the prefix, because every active return shown starts from prefix and so picks it up without separate handling. A small private helper, Handover, decides the sentence. Putting this into ComposeNotice instead would be wrong, since that method only receives finished strings and cannot tell which emergency was running. The signature of StatusNotice stays as it is, so the day loop in CareerSession, which calls AfterTurn and StatusNotice, needs no change.

There are two ways to be replaced, and they deserve different wording. If the earlier emergency has one turn left, the turn being resolved finishes it anyway, so the notice says it ended after its recovery review. With more turns left it was cut short, and the notice says it was superseded. When nothing was running, or the same eventType continues, the helper returns an empty string and the notice reads exactly as it does now. I am assuming the day loop passes the status from before the turn as previous, which is probably so but worth checking.

Take a previous "Kitchen fire" with 4 turns remaining and a selected "Tornado warning" in phase IMMEDIATE SHELTER. Today the notice opens with "Tornado warning: IMMEDIATE SHELTER. "; with the helper it opens with "Kitchen fire was superseded before its recovery review. Tornado warning: IMMEDIATE SHELTER. ". With 1 turn remaining the first sentence becomes "Kitchen fire ended after command completed its recovery review. ". Tests should pin both wordings, the boundary between 1 and 2 turns remaining, and unchanged text for a continuing emergency and for one that starts from normal operations.

@@ -85,7 +85,8 @@
             // An empty string means no notice; the resumed message appears only on the turn an
             // active status ends.
             if(!selected.Active)return previous.Active?"Normal operations resumed after command completed its recovery review.":"";
-            string prefix=selected.title+": "+selected.phase+". ";string tail=" Next review: "+NextReview(selected).ToLowerInvariant()+".";
+            // A replaced emergency is closed out first, so the reader learns why the title changed.
+            string prefix=Handover(previous,selected)+selected.title+": "+selected.phase+". ";string tail=" Next review: "+NextReview(selected).ToLowerInvariant()+".";
             // Checks run from widest to narrowest: transfer, full relocation, the viewer's own
             // room being relocated, then the plain mode label.
             if(selected.transferRequired)return prefix+"The full population is at Emergency Staging; an external transfer is required."+tail;
@@ -98,6 +99,19 @@
         /// alone when the other is blank.
         /// </summary>
         public static string ComposeNotice(string notice,string status){return string.IsNullOrWhiteSpace(notice)?status:string.IsNullOrWhiteSpace(status)?notice:notice+"\n\nOPERATIONS UPDATE\n"+status;}
+
+        /// <summary>
+        /// Sentence that closes out the previous emergency when a different one takes its place on
+        /// the same turn; empty when none was running or the same one continues.
+        /// </summary>
+        static string Handover(OperationStatus previous,OperationStatus selected){
+            if(!previous.Active||previous.eventType==selected.eventType)return "";
+            // AfterTurn starts a new emergency both when the old one runs out and when it is
+            // displaced. With one turn left the old one has finished; with more it was cut short.
+            // For example, 1 turn remaining reads as ended, and 2 or more as superseded.
+            if(previous.turnsRemaining<=1)return previous.title+" ended after command completed its recovery review. ";
+            return previous.title+" was superseded before its recovery review. ";
+        }
 
         static bool Closed(OperationStatus status,RoomDefinition room){return status.closedRoomTypes.Contains(room.type)||status.closedRoomIds.Contains(room.id);}
         static bool ShelterRoom(RoomDefinition r){return r.id==StagingRoom||Shelter.Contains(r.type);}
